Several column headings on the slab transfer record are wrong. MV_NO, the transfer list number, is headed 物料号 (material number). HTM_CD and CAR_FY are headed with the key to their values instead of a name, and CAR_LOC's heading carries its composition rule. Meanwhile PROD_GRD, LOAD_WGT_FL, TRANS_WAY, TRANS_COMP and TRANS_TOOL never tell users what their codes mean.

Headings should simply name the column: 移送单表编号, 成品/半成品标记, 是否承担 and 车上垛位. The keys and the composition rule should be available as each column's description text. Column mappings, property names and stored values must stay as they are.

The record carries its user-facing text in DisplayName attributes. Anything that reads the type through TypeDescriptor, such as a bound grid that generates its own columns, takes the heading from there. So a wrong string in that attribute is a wrong label in front of the user, even though the data underneath is correct.

MV_NO is the plainest case. Its summary says it is part of the key and is the 移送单表编号, yet its DisplayName is 物料号, which means material number. A user looking at that column reads a transfer number as a material number. The heading probably also collides with that of the real material column. The summary and the property name agree with each other, so the heading is the odd one out, and I take the replacement wording straight from the summary.

HTM_CD and CAR_FY fail differently. Their summaries hold only a key to the values, and the same sentence has ended up in DisplayName. HTM_CD is headed "PROD_CD为PP时 Y:成品 N:半成品" and CAR_FY is headed "A 不承担  C 承担". Neither says what the column is. CAR_LOC is a milder form of the same thing: it does have a name, 车上垛位, but the rule (垛位+垛层) is attached to it.

The simplest fix would be to shorten those headings and stop there. That would take something away, because today the heading is the only place a user can learn that Y means finished and N means semi-finished. I want to keep that information and put it where it belongs. System.ComponentModel is already imported for DisplayName and also supplies DescriptionAttribute, which is meant for explanatory text next to a display name. It needs no new using and no type of our own.

Once the keys have a proper home, the other coded columns here should use it too. PROD_GRD, LOAD_WGT_FL, TRANS_WAY, TRANS_COMP and TRANS_TOOL have sensible headings, but their keys exist only in source comments that no user sees. Moving the key for two columns while leaving these five silent would make the description text unreliable as a place to look. I add the same keys there and leave their headings alone.

I considered translating the codes themselves, for example through a type converter that shows 轮船 instead of 1. I reject that because it changes what is displayed and possibly what is written back, and other code probably compares the raw codes. Extra computed properties are no better: they would turn up in the JSON and in generated columns, and the query layer might try to map them. Attribute text on the existing properties avoids all of that.

Two concrete reads show the difference. For HTM_CD, the property descriptor's DisplayName currently gives "PROD_CD为PP时 Y:成品 N:半成品" and its Description is empty. Afterwards DisplayName gives "成品/半成品标记" and Description gives the old sentence unchanged, including the condition on PP. For TRANS_WAY, DisplayName is 运输方式 both before and after, while Description goes from empty to "1:轮船 2:火车 3:驳船 4:汽车 5:其他", so a stored 4 can be read as 汽车 without opening the source.

The wording for CAR_FY needs some care. The present lines say only that A does not bear and C does bear; they do not say what is borne. I use 是否承担, which follows from those two values and claims nothing more. If the business has a more exact term, that is a one-word change later. For LOAD_WGT_FL the summary is just Y/N, and since the heading is 是否过磅, reading Y as 是 and N as 否 is the natural meaning.

The summaries of the coded columns should follow the same pattern, so I have each one name the column first and then list the values, one per line except for the two Y/N columns, whose values share a line. A run such as 1轮船2火车3驳船4汽车5其他 is easy to misread, and a summary that holds only a key is probably how the key came to be copied into the heading. No property name, type or Persistent column changes. The existing service query that loads a list of these records therefore compiles as it does now and fills the same properties. What still has to be checked is whether any screen or export finds a column by its old heading text; that would be fragile, but it would notice the four new headings.

A test should go through TypeDescriptor.GetProperties for the type. It should pin the four corrected headings, check that MV_NO is no longer headed 物料号, and check that each coded column has a non-empty description. It is also worth asserting that the HTM_CD description still mentions PP, because without that condition the Y/N key would be misleading for other products.

@@ -15,7 +15,7 @@
 		/// PK,移送单表编号
 		/// </summary>
 		[Persistent("MV_NO")]
-		[DisplayName("物料号")]
+		[DisplayName("移送单表编号")]
 		public string MV_NO { get; set; }
 		/// <summary>
 		/// 转库单号(规则：　VU+厂区代码(4位)+年月日)
@@ -90,10 +90,14 @@
 		[DisplayName("重量")]
 		public decimal WGT { get; set; }
 		/// <summary>
-		/// 产品等级(1:一级或者合规品,2:修定品或者改判品,3:提尺品)
+		/// 产品等级
+		/// 1:一级或者合规品
+		/// 2:修定品或者改判品
+		/// 3:提尺品
 		/// </summary>
 		[Persistent("PROD_GRD")]
 		[DisplayName("产品等级")]
+		[Description("1:一级或者合规品 2:修定品或者改判品 3:提尺品")]
 		public string PROD_GRD { get; set; }
 		/// <summary>
 		/// 定尺分类
@@ -174,34 +178,52 @@
 		[DisplayName("产品接收人")]
 		public string RCV_EMP { get; set; }
 		/// <summary>
+		/// 成品/半成品标记
 		/// PROD_CD为PP时 Y:成品 N:半成品
 		/// </summary>
 		[Persistent("HTM_CD")]
-		[DisplayName("PROD_CD为PP时 Y:成品 N:半成品")]
+		[DisplayName("成品/半成品标记")]
+		[Description("PROD_CD为PP时 Y:成品 N:半成品")]
 		public string HTM_CD { get; set; }
 		/// <summary>
-		/// Y/N
+		/// 是否过磅
+		/// Y:是 N:否
 		/// </summary>
 		[Persistent("LOAD_WGT_FL")]
 		[DisplayName("是否过磅")]
+		[Description("Y:是 N:否")]
 		public string LOAD_WGT_FL { get; set; }
 		/// <summary>
-		/// 1轮船2火车3驳船4汽车5其他
+		/// 运输方式
+		/// 1:轮船
+		/// 2:火车
+		/// 3:驳船
+		/// 4:汽车
+		/// 5:其他
 		/// </summary>
 		[Persistent("TRANS_WAY")]
 		[DisplayName("运输方式")]
+		[Description("1:轮船 2:火车 3:驳船 4:汽车 5:其他")]
 		public string TRANS_WAY { get; set; }
 		/// <summary>
-		/// 1水运2公路3铁路
+		/// 运输公司
+		/// 1:水运
+		/// 2:公路
+		/// 3:铁路
 		/// </summary>
 		[Persistent("TRANS_COMP")]
 		[DisplayName("运输公司")]
+		[Description("1:水运 2:公路 3:铁路")]
 		public string TRANS_COMP { get; set; }
 		/// <summary>
-		/// 1集装箱车2特种车3普通车
+		/// 运输车型
+		/// 1:集装箱车
+		/// 2:特种车
+		/// 3:普通车
 		/// </summary>
 		[Persistent("TRANS_TOOL")]
 		[DisplayName("运输车型")]
+		[Description("1:集装箱车 2:特种车 3:普通车")]
 		public string TRANS_TOOL { get; set; }
 		/// <summary>
 		/// PROC_CD
@@ -213,7 +235,8 @@
 		/// 车上垛位(垛位+垛层)
 		/// </summary>
 		[Persistent("CAR_LOC")]
-		[DisplayName("车上垛位(垛位+垛层)")]
+		[DisplayName("车上垛位")]
+		[Description("垛位+垛层")]
 		public string CAR_LOC { get; set; }
 		/// <summary>
 		/// 车辆位置
@@ -222,10 +245,13 @@
 		[DisplayName("车辆位置")]
 		public string CAR_POS { get; set; }
 		/// <summary>
-		/// A 不承担  C 承担
+		/// 是否承担
+		/// A:不承担
+		/// C:承担
 		/// </summary>
 		[Persistent("CAR_FY")]
-		[DisplayName("A 不承担  C 承担")]
+		[DisplayName("是否承担")]
+		[Description("A:不承担 C:承担")]
 		public string CAR_FY { get; set; }
 		/// <summary>
 		/// 切边状态
